In the server IP keypad panel, the typed address and the label that displays it are updated by separate statements in three places, so a future change could easily leave them out of step. Which character a keypad button types is also buried in index checks with bare numbers inside the click handler. Please tidy this up so that the address and label always change together and the button-to-character mapping and length limit can each be read in one place. For a keypad that lists each button once, typing, clearing and connecting must behave exactly as today.

The panel holds the typed address in _currentIpAdress and mirrors it in IpAdressLabel. Init, the digit handler and the clear handler each change the field, then copy it to the label with the same assignment. Nothing is wrong on screen today, because all three remember to do it. The weakness is that the rule "the label shows the address" exists only as a habit repeated three times, and the next handler that touches the address has to know about it.

The second awkward spot is the digit handler. It walks DigitButtons, compares each entry with the clicked object, and then asks whether the index is below 10 or equal to 10. The first case appends the index itself, the second appends a dot. The mapping is simple, but it takes a loop, three conditions and a three-line comment to express. The limit of 15 sits in the same method as another bare number with its own comment.

For the first problem I want one method that takes the new address, stores it and writes the label. I call it SetIpAdress, keeping the spelling that the field and the label already use. Init passes it string.Empty, the digit handler passes the address with the new character on the end, and the clear handler passes the shortened address. After that, no handler assigns the field or the label directly.

A property with a setter would do the same job, but the class keeps a plain field, and a method call makes it more obvious at each call site that something beyond a field write happens. I also considered letting RefreshStatus write the label. That method repositions the button grid, and mixing the label into it would make every key press reposition the grid for no reason, so I leave it alone.

For the mapping, the most direct description is a string whose positions match the positions in DigitButtons: "0123456789.". Index 0 gives 0, index 9 gives 9 and index 10 gives the dot. With that constant the handler no longer needs a separate branch for the dot, and the length of the string says which indices type something at all. A dictionary from button to character would also work, but it would have to be filled during Init and kept beside a list that already carries the order.

Looking up the button then becomes DigitButtons.IndexOf followed by a range check. I put this in GetButtonText, which returns an empty string when the button is not in the list or sits beyond the last character. Returning empty text instead of signalling failure keeps the handler to one call, since appending an empty string leaves the address as it is. That matches the present loop, where index 11 or higher satisfies neither condition and the label is simply rewritten with the same value.

Take clicks on indices 1, 9, 2, 10 and 1, starting from an empty address. Under the present lines the loop appends 1, 9 and 2 through the first branch, a dot through the second and 1 through the first again, which gives "192.1". Under the new lines the same indices pick the characters 1, 9, 2, dot and 1 from the constant, so the address is again "192.1", and the label receives each intermediate value as before. A click on clear then turns "192.1" into "192." in both versions.

The length check keeps its exact form, an equality with 15, now through a named constant. With "255.255.255.255" already typed, the handler returns before looking up the button, so a further click changes nothing. At fourteen characters one more is accepted and the address reaches the limit. Since GetButtonText returns at most one character, the address cannot step over 15 and slip past the equality test.

There is one difference in a case I consider a wiring mistake. The present loop does not stop at the first match, so a button listed at two positions below 11 appends two characters in a single call of the handler. IndexOf finds only the first position, so such a button would type one character per call. The list is probably filled with distinct buttons on the prefab, and a keypad where one key types two characters makes no sense, so I accept that rather than keep a loop for its sake. The comparison itself should behave the same for live objects, because IndexOf uses the Equals of Unity objects, which agrees with their == operator.

The clear handler also changes slightly in shape. Today it assigns the label even when the address is empty, which rewrites an empty text. With the call to SetIpAdress under the length condition, an empty address leads to no write at all. The label already shows the empty text at that point, because Init set it through the same method and every later change goes that way too, so the user sees no difference.

The public fields keep their names and types, so whatever is assigned to them on the prefab stays valid. The in-game multiplayer view obtains this panel, calls Init and then Show on it, and neither signature is affected. Because the order of DigitButtons decides what each button types, I want a short comment on that field as well; someone arranging the list should learn about the dependency there and not only inside a handler. The explanation of the mapping and of the 15-character limit moves to the constants it describes.

A test, if the panel can be set up with a label and a list of plain objects, should pin down a few things. Each index from 0 to 10 types its own character, and an entry at index 11 types nothing. A sixteenth character is refused. Clear removes exactly the last character and is harmless on an empty address. After each of these steps the label text should equal the expected address, since keeping those two together is the whole point of the change.

@@ -14,11 +14,20 @@
 {
     public class UiEnterServerIpPanel : UIView
     {
+        // Length of the longest dotted IPv4 address, such as 255.255.255.255.
+        private const int MaxIpAdressLength = 15;
+
+        // The button at a given index of DigitButtons types the character at the same index here,
+        // so clicking indices 1, 9, 2, 10, 1 yields "192.1". Buttons past the end type nothing.
+        private const string KeypadCharacters = "0123456789.";
+
         public UIGrid ButtonsGrid;
         public GameObject CloseWindowButton;
         public GameObject ClearButton;
         public GameObject ConnectToServerButton;
 
+        // The order of this list decides what each button types and has to match the order of
+        // KeypadCharacters.
         public List<GameObject> DigitButtons;
         public UILabel IpAdressLabel;
 
@@ -40,8 +49,7 @@
                 UIEventListener.Get(button).onClick += OnDigitButtonClicked;
             }
 
-            _currentIpAdress = string.Empty;
-            IpAdressLabel.text = _currentIpAdress;
+            SetIpAdress(string.Empty);
             
             RefreshStatus();
         }
@@ -49,6 +57,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the typed address and shows it in the label, so that the two always match.
+        /// </summary>
+        private void SetIpAdress(string ipAdress)
+        {
+            _currentIpAdress = ipAdress;
+            IpAdressLabel.text = _currentIpAdress;
+        }
+
+        /// <summary>
+        /// Returns the character typed by a keypad button, or an empty string if it types nothing.
+        /// </summary>
+        private string GetButtonText(GameObject button)
+        {
+            int index = DigitButtons.IndexOf(button);
+            if (index < 0 || index >= KeypadCharacters.Length)
+                return string.Empty;
+
+            return KeypadCharacters[index].ToString();
+        }
 
         private void RefreshStatus()
         {
@@ -61,36 +90,17 @@
 
         private void OnDigitButtonClicked(GameObject go)
         {
-            // Fifteen characters is the length of the longest dotted IPv4 address, such as
-            // 255.255.255.255.
-            if (_currentIpAdress.Length == 15)
+            if (_currentIpAdress.Length == MaxIpAdressLength)
                 return;
-            // A button's position in DigitButtons decides its character: indices 0–9 append that
-            // digit and index 10 appends a dot, so clicking indices 1, 9, 2, 10, 1 yields "192.1".
-            // Other indices add nothing.
-            for (int i = 0; i < DigitButtons.Count; i++)
-            {
-                if (DigitButtons[i] == go)
-                {
-                    if (i < 10)
-                    {
-                        _currentIpAdress += i;
-                    }
-                    if (i == 10)
-                    {
-                        _currentIpAdress += ".";
-                    }
-                }
-            }
-			IpAdressLabel.text = _currentIpAdress;
-		}
+
+            SetIpAdress(_currentIpAdress + GetButtonText(go));
+        }
 
         private void OnClearClicked(GameObject go)
         {
             // Acts as a backspace and does nothing on an empty address.
-            if(_currentIpAdress.Length > 0)
-                _currentIpAdress = _currentIpAdress.Remove(_currentIpAdress.Length - 1);
-            IpAdressLabel.text = _currentIpAdress;
+            if (_currentIpAdress.Length > 0)
+                SetIpAdress(_currentIpAdress.Remove(_currentIpAdress.Length - 1));
         }
 
         /// <summary>
